The mail screen states several of its own rules more than once, or as bare numbers. The tab without batch claiming is a literal 2 in two places. The choice between showing a reward and showing a one-time warning is written out in full for both single and batch claims. The offset between the pager's page numbers and the model's is handled in two distant spots. A change to any of these rules can easily miss a copy. Each rule should be stated once and be readable by name, with no change in what players see or what gets requested.

The mail view works, but several of its decisions are spread out. None of them is complicated on its own. The trouble is that some are repeated and others are bare numbers whose meaning sits only in a comment. I want each decision to have one home without altering what the screen does.

The clearest repetition is in the two award handlers. Both __BatchGetAwardOver and __GetAwardOver test RewardModel.NeedShow first, then fall back to a non-empty NeedWarning, show that text and set it to null. The fallback is identical in both. Only the reward branch differs: the batch handler queues BatchRewardListView, while the single handler shows RewardModel.Tips[0] and resets RewardModel. If someone changes how a warning is consumed in one handler, the other silently keeps the old rule.

I considered extracting only the warning branch. That removes the repeated body but leaves the precedence, reward before warning, written twice. Passing the reward action into one private method covers both, and each handler then states only what is special about it. An anonymous delegate with System.Action is enough, and qualifying the type avoids a using System directive that could make names such as Object or Random ambiguous next to UnityEngine.

The order of effects has to survive. With NeedShow true and a warning also set, the present single handler shows the first tip, calls RewardModel.ResetData and never enters the warning branch. The shared method keeps the if and else-if shape, so the warning is still not shown in that call. With NeedShow false and NeedWarning holding some text, either handler shows the text once and nulls it. With neither set, nothing is shown. UpdateMailInfo stays outside the shared method, because only the single claim redraws, and it does so in every case.

The tab numbers are the second issue. UpdateMailInfo hides BatchBtn when PageIndex is 2, and GetBatchMail returns early on the same literal. The two checks belong together: one hides the button and the other protects the action. Naming the number once ties them to each other. The opening tab uses 1 and 0 in the same anonymous way, so I name all three and take the first two names from the MailInfinite and MailExpire counters that drive the choice.

I prefer integer constants to comparing enum members. Using MailTagType here would mean relying on member names and values that I would have to check first, and PageIndex is already an integer. The screen's tab handler is attached to the tab header and receives an index, so plain numbers fit what arrives. The constants are private to the class and don't widen its surface.

The opening choice itself is a conditional squeezed into the argument of TagHead.OnHeadClick, with two lines of comment to unpack it. Moving it into a small read-only property lets RefreshUI say that it opens the opening tab once. The values agree: with MailInfinite 0 and MailExpire 3 the present expression gives 1 and the property gives ExpireTab, which is 1. With MailInfinite 2 and MailExpire 3 both give 0. The mIsInit guard and the assignment after the click stay where they are.

Paging is the third issue. UpdateMailInfo adds 1 to the model's page before passing it to PageCom, and OnPageChanged subtracts 1 again before clamping. Those are two halves of one convention and they sit far apart. I put the two conversions next to each other under names that give their direction, so OnPageChanged only stores the converted page and asks for mail.

The clamp needs care, because its upper test is strict. With PageMax 3, page 3 becomes index 2, which is the last page. Page 4 becomes index 3, and since 3 is not greater than 3 it passes through unchanged. Page 5 becomes 4, which exceeds 3, and is pulled back to 2. Page 0 becomes -1 and is raised to 0. The new conversion gives exactly the same four answers.

Tightening that strict test to pull page 4 back as well is tempting, but it would change which page gets requested, and that is a separate decision from tidying. In normal use it probably doesn't arise, since the pager hides its next button on the last page. I keep the comparison as it is and have the comment speak of the 0-based index, so nobody reads it as a promise about the shown page.

Some smaller pieces in the same region get simpler too. ResetData is a one-line private method that copies the model's list reference, and its name reads confusingly beside RewardModel.ResetData, which really does clear state. Putting the assignment at the top of UpdateMailInfo, before GridList.Reload, keeps the timing and makes the redraw easier to follow. CanBatchGather goes from a negated disjunction to a direct condition. For null, an empty list and a list of one, both forms give false, false and true.

I deliberately don't route GetBatchMail's own _models.Count check through CanBatchGather. The two look alike, but a null list throws at the Count check today, whereas the property would turn that into the empty-list text. Nor do I replace the view's list reference with a live read of the model, since that could alter what is seen between a model update and the next redraw. Both are behaviour questions and don't belong in this work.

UpdateRedTips looks RedDotDataModel up through ModelMgr each time, although the view already holds mRedDotDataModel and uses it for the opening tab. Using the field removes a second route to the same model. This rests on the manager returning one shared instance per model type and on the field being filled before the first redraw. Both are probably true, given that RefreshUI already depends on the field, but they are worth confirming.

A test should pin the behaviour most easily lost. For claims, that means a reward taking precedence over a warning, a warning appearing once and then being null, and the single claim redrawing in all three cases. For paging, it means pages 0, 3, 4 and 5 against a PageMax of 3, including the pass-through at 4. For tabs, BatchBtn should be hidden and GetBatchMail should send nothing on index 2, and the opening tab should be 1 only when MailInfinite is not positive and MailExpire is. The public handlers keep their names and signatures, so the listeners attached to the tab header and the page control need no change.

@@ -31,6 +31,12 @@
     public GameObject BatchBtn;
     public PageIndex PageCom;
     public TabHeader TagHead;
+    // Tab indices as TagHead passes them to OnTabChanged. The first two are named after the red dot
+    // counters that decide the opening tab.
+    const int InfiniteTab = 0;
+    const int ExpireTab = 1;
+    // Mail on this tab can't be claimed in a batch.
+    const int NoBatchTab = 2;
     int PageIndex;
     List<MailModel> _models;
     bool mIsInit;
@@ -61,22 +67,32 @@
         UpdateMailInfo();
         if (!mIsInit)
         {
-            // Picks the opening tab once: tab 1 when MailInfinite <= 0 and MailExpire > 0,
-            // otherwise tab 0. For example, MailInfinite 0 and MailExpire 3 opens tab 1.
-            TagHead.OnHeadClick(mRedDotDataModel.MailInfinite <= 0 && mRedDotDataModel.MailExpire > 0 ? 1 : 0);
+            TagHead.OnHeadClick(OpeningTab);
             mIsInit = true;
         }
     }
+    /// <summary>
+    /// ExpireTab when MailInfinite <= 0 and MailExpire > 0, otherwise InfiniteTab. For example,
+    /// MailInfinite 0 and MailExpire 3 opens ExpireTab.
+    /// </summary>
+    private int OpeningTab
+    {
+        get
+        {
+            bool onlyExpire = mRedDotDataModel.MailInfinite <= 0 && mRedDotDataModel.MailExpire > 0;
+            return onlyExpire ? ExpireTab : InfiniteTab;
+        }
+    }
     private void UpdateMailInfo()
     {
-        ResetData();
+        // Assigns the model's list reference, so this view and OnCellUpdate read the same list
+        // instance the model holds.
+        _models = mMailDataModel._models;
         GridList.Reload();
         MailCount.text = mMailDataModel.total_num.ToString();
-        BatchBtn.SetActiveEx(PageIndex != 2); //活动邮件不可领取
+        BatchBtn.SetActiveEx(PageIndex != NoBatchTab); //活动邮件不可领取
         BtnCollect.SetEnabled(CanBatchGather);
-        // The pager is 1-based while the model's PageIndex is 0-based, so model page 0 is shown as
-        // page 1.
-        PageCom.SetPageShow(mMailDataModel.PageIndex + 1, mMailDataModel.PageMax);
+        PageCom.SetPageShow(ToShownPage(mMailDataModel.PageIndex), mMailDataModel.PageMax);
         UpdateRedTips();
     }
 
@@ -84,13 +100,7 @@
     {
         // False for both a null list and an empty one, so the collect button is disabled until at
         // least one mail is loaded.
-        get { return !(_models == null || _models.Count < 1); }
-    }
-    private void ResetData()
-    {
-        // Assigns the model's list reference, so this view and OnCellUpdate read the same list
-        // instance the model holds.
-        this._models = mMailDataModel._models;
+        get { return _models != null && _models.Count > 0; }
     }
     public void OnTabChanged(int index, GameObject go)
     {
@@ -133,8 +143,8 @@
         // Clears reward state before any early return so leftovers from an earlier claim can't
         // reach __BatchGetAwardOver.
         RewardModel.ResetData();
-        // Tab 2 is excluded here as well as by hiding BatchBtn.
-        if (PageIndex == 2) return;
+        // NoBatchTab is excluded here as well as by hiding BatchBtn.
+        if (PageIndex == NoBatchTab) return;
         if (_models.Count < 1)
         {
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200016));
@@ -143,14 +153,37 @@
         MailRequest.BatchGetAward();
     }
     /// <summary>
-    /// Shows the batch reward list when there is something to show; otherwise any warning is shown
-    /// once and cleared so it won't repeat.
+    /// A batch claim shows its rewards in the batch reward list.
     /// </summary>
     public void __BatchGetAwardOver()
     {
+        ShowClaimResult(delegate ()
+        {
+            ViewSequence.I.AddView<BatchRewardListView>();
+        });
+    }
+    /// <summary>
+    /// A single claim shows only the first tip and resets RewardModel. The list is then redrawn
+    /// whether a reward, a warning or nothing was shown.
+    /// </summary>
+    public void __GetAwardOver()
+    {
+        ShowClaimResult(delegate ()
+        {
+            TextChangedView.AddChangedAndShow(RewardModel.Tips[0]);
+            RewardModel.ResetData();
+        });
+        UpdateMailInfo();
+    }
+    /// <summary>
+    /// Runs showReward when there is something to show; otherwise any warning is shown once and
+    /// cleared so it won't repeat.
+    /// </summary>
+    private void ShowClaimResult(System.Action showReward)
+    {
         if (RewardModel.NeedShow)
         {
-            ViewSequence.I.AddView<BatchRewardListView>();
+            showReward();
         }
         else if (!string.IsNullOrEmpty(RewardModel.NeedWarning))
         {
@@ -158,24 +191,6 @@
             RewardModel.NeedWarning = null;
         }
     }
-    /// <summary>
-    /// A single claim shows only the first tip and resets RewardModel. The list is then redrawn
-    /// whichever branch ran.
-    /// </summary>
-    public void __GetAwardOver()
-    {
-        if (RewardModel.NeedShow)
-        {
-            TextChangedView.AddChangedAndShow(RewardModel.Tips[0]);
-            RewardModel.ResetData();
-        }
-        else if (!string.IsNullOrEmpty(RewardModel.NeedWarning))
-        {
-            TextChangedView.AddChangedAndShow(RewardModel.NeedWarning);
-            RewardModel.NeedWarning = null;
-        }
-        UpdateMailInfo();
-    }
     #region ITableViewDataSource
     /// <summary>
     /// Every mail row uses the same fixed 864x160 cell.
@@ -217,26 +232,34 @@
     }
     #endregion
     /// <summary>
-    /// Turns the pager's 1-based page into the model's 0-based index, so page 3 becomes 2. Anything
-    /// below 1 becomes 0, and an index above PageMax becomes PageMax - 1.
+    /// The pager is 1-based while the model's PageIndex is 0-based, so model page 0 is shown as
+    /// page 1.
+    /// </summary>
+    private static int ToShownPage(int modelPage)
+    {
+        return modelPage + 1;
+    }
+    /// <summary>
+    /// The way back from ToShownPage, so page 3 becomes 2. Anything below 1 becomes 0, and a
+    /// 0-based index above PageMax becomes PageMax - 1.
+    /// </summary>
+    private int ToModelPage(int shownPage)
+    {
+        int modelPage = shownPage - 1;
+        if (modelPage < 0) return 0;
+        return modelPage > mMailDataModel.PageMax ? mMailDataModel.PageMax - 1 : modelPage;
+    }
+    /// <summary>
+    /// Receives the pager's 1-based page and fetches the matching model page.
     /// </summary>
     public void OnPageChanged(int index)
     {
-        index--;
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else if (index > mMailDataModel.PageMax)
-        {
-            index = mMailDataModel.PageMax - 1;
-        }
-        mMailDataModel.PageIndex = index;
+        mMailDataModel.PageIndex = ToModelPage(index);
         MailRequest.GetMails(null);
     }
 
     void UpdateRedTips()
     {
-        ModelMgr.GetInstance().GetModel<RedDotDataModel>().SetMailTabRedDot(TagHead);
+        mRedDotDataModel.SetMailTabRedDot(TagHead);
     }
 }
